Setting a simple option from a script only works smoothly when the new value already has exactly the type of the option. NewValue is a plain object and is handed on untouched, so a double meant for a float option, or the name of an enum member written as text, arrives in the wrong type. Script authors should be able to give a number or text that clearly stands for a value of the option's type and have it arrive in that type. Values that already fit, and values that cannot be converted without dropping a fraction, should be passed on as they are today.

OnGetCommandFromThis builds the command from Facade, Objects, OptionName and NewValue, and NewValue goes in exactly as the script supplied it. The property is declared as object, so nothing at this level relates the value to the option it is meant for. The command takes a field or property name and a boxed value, so it probably assigns through reflection, and reflection is strict: it does not narrow a double to a float and does not read an enum member from text. How the command itself treats a mismatch still has to be checked, but a script author has no good reason to care about that distinction.

The information needed to close the gap is already in the inputs. Objects holds the instances and OptionName names the member, so the declared type can be read from the public property or field. I do that in one private method, GetNewValueForOption, and pass its result to the command. Converting inside the NewValue setter looks tempting, but inputs can be assigned in any order, so Objects or OptionName may still be missing at that moment. Doing it while the command is built avoids this and leaves the script's own NewValue as the author wrote it.

One command carries one value for all objects. If the objects declare the option with different types, there is no single right conversion, so I convert only when exactly one type turns up. An object without a public member of that name contributes no type, and if no object has one, the value goes through untouched. A member that is neither property nor field gives a null type and also leaves the value alone. For a nullable option I aim at the underlying type, since that is how a boxed value looks anyway.

Take a float option and a NewValue of 0.5, which is a double in C#. Today the command receives a boxed double; with the new method it receives a boxed float of 0.5. For an enum option with a member Red, the text "red" reaches the command today as a string, and afterwards as the enum value Red, because Enum.Parse ignores case here. An option declared as object accepts anything, so its value is never converted.

Convert.ChangeType has a trap: it rounds. A NewValue of 2.7 for an int option would quietly become 3, which is worse than a refusal. For primitive types other than float and double I therefore convert the result back and compare; 3 comes back as 3.0, differs from 2.7, and the original 2.7 is passed on. A value of 4.0 survives the way back and arrives as the int 4. Float and double are left out of this check because losing some precision there is expected; the price is that a double beyond the range of float becomes infinity.

Text is read with the invariant culture so that a script means the same on every machine. That makes the point the decimal separator and the comma a group separator, so "0,5" for a float option reads as 5, which authors have to know. When conversion fails, for instance with an unknown enum name or a type that does not support it, I catch only the exceptions these conversions raise and hand over the original value. Whatever the command does with an unsuitable value then remains its decision, and building the command does not start throwing for it.

Tests should pin the value the command ends up with: 0.5 into a float option gives a float, "red" gives the enum member, 4.0 into an int gives 4, and 2.7 stays a double. They should also cover an unknown enum name, two objects whose option types differ, and a null NewValue, all of which must pass through unchanged. A value already of the right type should come out as the same reference.

@@ -1,6 +1,9 @@
 using IN_UserScripts.Actions.Base;
 using IN_UserScripts.Data.Base;
+using System;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Collections.Generic;
 using UI.BusinessLogic.Commands;
 using UI.BusinessLogic.Scripting;
@@ -35,7 +38,8 @@
         [Input("Data that is to be refreshed after the change.")]
         public List<IN_Data> DataChanged { get; set; }
         /// <summary>
-        /// The new value for the given OptionName in the given Objects.
+        /// The new value for the given OptionName in the given Objects. A number or text that stands
+        /// for a value of the option's type is converted to that type when the command is built.
         /// </summary>
         [Input("The new value for the given OptionName in the Objects.")]
         public object NewValue { get; set; }
@@ -50,12 +54,48 @@
         [Input("The name of the option to modify.")]
         public string OptionName { get; set; }
 
+        /// <summary>
+        /// Gives NewValue in the type that the Objects declare for the option. The value is returned
+        /// as it is when it already fits, when the type is not clear or when it cannot be converted.
+        /// </summary>
+        private object GetNewValueForOption()
+        {
+            if (NewValue == null || Objects == null || OptionName == null)
+                return NewValue;
+            // One command carries one value for all objects, so they have to agree on the type.
+            List<Type> optionTypes = Objects.Where(o => o != null)
+                .SelectMany(o => o.GetType().GetMember(OptionName))
+                .Select(m => (m as PropertyInfo)?.PropertyType ?? (m as FieldInfo)?.FieldType)
+                .Distinct().ToList();
+            if (optionTypes.Count != 1 || optionTypes[0] == null)
+                return NewValue;
+            Type type = Nullable.GetUnderlyingType(optionTypes[0]) ?? optionTypes[0];
+            if (type.IsInstanceOfType(NewValue))
+                return NewValue;
+            string text = NewValue as string;
+            try
+            {
+                if (type.IsEnum)
+                    return text == null ? NewValue : Enum.Parse(type, text, true);
+                object converted = Convert.ChangeType(NewValue, type, CultureInfo.InvariantCulture);
+                // ChangeType rounds fractions, so the result must lead back to the given number.
+                bool mustBeExact = text == null && type.IsPrimitive && type != typeof(float) && type != typeof(double);
+                if (mustBeExact && !NewValue.Equals(Convert.ChangeType(converted, NewValue.GetType(), CultureInfo.InvariantCulture)))
+                    return NewValue;
+                return converted;
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                return NewValue;
+            }
+        }
+
 
         protected override SetCosmeticPropertyOrFieldInBuildingCommand OnGetCommandFromThis()
         {
             // Each DataChanged entry must wrap an object that implements IExposeToy, or the cast
             // throws. A null DataChanged passes null through rather than an empty sequence.
-            return new SetCosmeticPropertyOrFieldInBuildingCommand(Facade, Objects, OptionName, NewValue, DataChanged?.Select(d => ((IExposeToy)d.Object).GetToy()));
+            return new SetCosmeticPropertyOrFieldInBuildingCommand(Facade, Objects, OptionName, GetNewValueForOption(), DataChanged?.Select(d => ((IExposeToy)d.Object).GetToy()));
         }
     }
 }
